Training validation for ordinary combat units and for beasts works out the price in two separate copies of the same arithmetic: gold, boosted time and boosted resources. A balance change made to one copy can silently miss the other, although beasts are documented as using the same pricing. Define that pricing once for both validations, with every validation result staying exactly as it is today.

ValidateCombatUnitRequirement and ValidateBeastsUnitRequirement open with the same statements. Each looks up the unit's descriptor, builds a RequirementsCollector with shouldSkipNonResourceRequirements set to false, multiplies gold by the count, cuts the total time by TrainSpeedPercent, picks the unit's entry from GDConsts.UnitToCostReduceMap and hands everything to Collect. The two only part ways afterwards, at their queue checks. The summary on the beasts method promises the same pricing as the other one, yet nothing except careful copying keeps that promise.

I want that opening to live in one private method that takes the unit type and the count and returns the filled collector. Returning the collector suits both callers, because each goes on to add its own failures to it. Folding both validations into one method with a beasts flag would remove a little more text, but it would mix two different queue checks in one body. The split belongs where the rules really differ, after pricing.

The beasts method keeps its own descriptor local, since the size check that its summary mentions probably reads from it. That means a beasts validation looks the descriptor up twice. I could pass the descriptor into the shared method instead, but then a caller could pair a unit type with the wrong descriptor, and the type also selects the cost boost. The lookup probably just reads loaded game data, so a second one should be harmless; that is worth a quick check. I also drop the name reducedByBonusesGold in the shared code, because no bonus ever touches that value: it is simply gold times count.

Take a unit costing 3 gold and 5 wood, trained 20 at a time. Today either method passes 60 gold to Collect, and its resource delegate turns 5 wood into 100 before the unit's boost reduces it. The shared method does the same multiplication in the same order, so the boost still sees 100 and not 5, which matters if the percentage rounds. A count of 0 is a real input too, since TroopItem validates zero units to decide whether a unit is locked. It gives 0 gold and passes 0 as the time to be reduced, before and after, and Collect still runs on the descriptor, so prerequisites are examined as they are now.

The public signatures do not move, so CombatUnitInfo, TroopItem and the beasts call in InputEventScript need no attention. Tests should pin both methods with a count above one, a non-zero TrainSpeedPercent and a non-zero cost boost, and assert the time, gold and resource price. One case that gives a beast and an ordinary unit equal costs and equal boosts, then expects equal prices, would protect the documented promise directly. A zero-count case with an unmet prerequisite would guard the locked check.

@@ -55,14 +55,7 @@
         /// </summary>
         public ValidationResult ValidateCombatUnitRequirement(CombatUnitType unitType, ulong troopsToTrain, Shared.LocalTicks currentTicks)
         {
-            var тroopDescriptor = _gameDataStorage.GetDescriptorForCombatUnit(unitType);
-            var collector = new RequirementsCollector(_researchManager, _inventory, _cityManager, _heroTalentsManager, shouldSkipNonResourceRequirements: false);
-
-            ulong reducedByBonusesGold = тroopDescriptor.Gold * troopsToTrain;
-            ulong cappedByBonusesTimeInSecs = _boostsBag.DecreaseByPercent(тroopDescriptor.TimeInSecs * troopsToTrain, BoostKind.TrainSpeedPercent);
-            var unitBoost = GDConsts.UnitToCostReduceMap[unitType.Name];
-            
-            collector.Collect(тroopDescriptor, reducedByBonusesGold, cappedByBonusesTimeInSecs, resource => _boostsBag.DecreaseByPercent(resource * troopsToTrain, unitBoost));
+            var collector = CollectTrainingCost(unitType, troopsToTrain);
 
             // A busy queue is a plain failure, so CanBuildForGold is left as it is.
             if (!_userArmyManager.IsTrainQueueEmpty())
@@ -79,19 +72,31 @@
         }
 
         /// <summary>
+        /// Pricing shared by both training validations: returns a collector holding the cost and
+        /// prerequisites of troopsToTrain units, before any queue or limit check and not finalized.
+        /// </summary>
+        private RequirementsCollector CollectTrainingCost(CombatUnitType unitType, ulong troopsToTrain)
+        {
+            var unitDescriptor = _gameDataStorage.GetDescriptorForCombatUnit(unitType);
+            var collector = new RequirementsCollector(_researchManager, _inventory, _cityManager, _heroTalentsManager, shouldSkipNonResourceRequirements: false);
+
+            ulong gold = unitDescriptor.Gold * troopsToTrain;
+            ulong cappedByBonusesTimeInSecs = _boostsBag.DecreaseByPercent(unitDescriptor.TimeInSecs * troopsToTrain, BoostKind.TrainSpeedPercent);
+            var unitBoost = GDConsts.UnitToCostReduceMap[unitType.Name];
+
+            collector.Collect(unitDescriptor, gold, cappedByBonusesTimeInSecs, resource => _boostsBag.DecreaseByPercent(resource * troopsToTrain, unitBoost));
+
+            return collector;
+        }
+
+        /// <summary>
         /// Same pricing as ValidateCombatUnitRequirement, plus a check on the beasts queue and on
         /// the total beast size after training.
         /// </summary>
         public ValidationResult ValidateBeastsUnitRequirement(CombatUnitType unitType, ulong troopsToTrain, Shared.LocalTicks currentTicks)
         {
             var тroopDescriptor = _gameDataStorage.GetDescriptorForCombatUnit(unitType);
-            var collector = new RequirementsCollector(_researchManager, _inventory, _cityManager, _heroTalentsManager, shouldSkipNonResourceRequirements: false);
-
-            ulong reducedByBonusesGold = тroopDescriptor.Gold * troopsToTrain;
-            ulong cappedByBonusesTimeInSecs = _boostsBag.DecreaseByPercent(тroopDescriptor.TimeInSecs * troopsToTrain, BoostKind.TrainSpeedPercent);
-            var unitBoost = GDConsts.UnitToCostReduceMap[unitType.Name];
-
-            collector.Collect(тroopDescriptor, reducedByBonusesGold, cappedByBonusesTimeInSecs, resource => _boostsBag.DecreaseByPercent(resource * troopsToTrain, unitBoost));
+            var collector = CollectTrainingCost(unitType, troopsToTrain);
 
             if (!_userArmyManager.IsBeastsTrainQueueEmpty())
             {
